A legacy certificate whose key file is missing is only logged and skipped at load. Nothing tells the application that it exists, so a user cannot learn which key file to restore. Its leftover file also keeps the legacy directories from ever being cleaned up.

Let callers list these certificates, with the location where each key file is expected, and discard them in one step that reports how many went. Certificates whose key file has come back must survive, and so must any remaining key files. An absent key directory should not count as a cleanup failure. Existing listing and removal by thumbprint otherwise stay as they are.

While loading, the store pairs a certificate with its key by file name: it combines `Config.PfxDataPath` with the name of the certificate file and checks whether that path exists. When it does not, the code writes "PFX file not found for certificate: " plus the name to the log and moves on with `continue`. The decoded certificate `c` is in hand at that point and is simply dropped.

Two things follow from that. The application has no way to say "this certificate is here, but its key file is missing from this path", although that is exactly what somebody needs to know in order to restore the file from a backup. The second effect shows up on removal: the cleanup lists `Config.CertificatesDataPath` again and deletes the directories only when no visible files remain. A certificate that was skipped at load is still a visible file, so it blocks the cleanup.

Take a directory holding `cert1` and `cert2`, where only `cert1` has a PFX file. Today the load yields one entry, for `cert1`, plus a log line naming `cert2`. If the user removes `cert1`, both of its files go, the second listing still returns `cert2`, and both directories stay. From then on every load produces an empty list and the same log line, and the application has nothing it could show or offer to delete.

Strictly speaking, `RemoveCertificate` can already delete `cert2`, since it compares thumbprints over the files on disk and does not consult the loaded list. The caller just has no source for that thumbprint. So the missing piece is mostly information, and a way to act on it without guessing.

One option is to put these certificates into the existing list with a key that fails on use. I reject that. I know that the key store takes `GetCertificatesWithKey()` from both `Reload()` and `Current`, and it probably offers everything it gets for signing. An entry that can only fail would be worse than a missing one. A separate list keeps that result exactly as it is, and the log line stays too.

Each entry in the new list needs more than the certificate. I give it a small type, `LegacyCertificateWithoutKey`, holding the certificate, the path of its file and the path where the PFX file is expected. The last one is what makes the listing useful to a person. The first path lets removal act on precisely the files that were reported, with no need to decode the directory again.

That leads to the semantics of `RemoveCertificatesWithoutKey`. It could scan the disk afresh and delete whatever lacks a PFX file, but then it might delete something the caller was never told about. Working from the entries recorded at load means the caller can show the list, ask for confirmation, and delete no more than that. The disk is still checked once more per entry, because time passes between load and removal.

Two states can have changed in between. If the PFX file is back at the expected path, the certificate is usable after the next `Reload`, so it is left alone and its entry stays. If the certificate file itself is already gone, for instance through `RemoveCertificate`, the entry is dropped without being counted. Without that check `File.Delete` would succeed silently on a missing file and inflate the count, or throw when the whole directory is gone.

The directory cleanup deserves the most care. It deletes the PFX directory recursively as soon as no certificate files are visible. After an ordinary removal that is the present behaviour and I keep it. After discarding certificates without keys it would be dangerous: suppose the only certificate is `cert3` and the PFX directory holds `cert3-old`, because somebody renamed a file. Discarding `cert3` would leave the certificate directory empty, and the shared cleanup would then destroy a private key. So the new method runs the cleanup only when `hasPfxFiles` is false. For this input it returns 1, and `cert3-old` stays where it is.

In the opposite situation the PFX directory does not exist at all, which is a likely reason for a certificate to lack its key. `Directory.Delete` throws for a missing directory, so the present code lands in its catch block right after the certificate directory was deleted successfully. Guarding that call with `Directory.Exists` avoids reporting a failure where nothing is wrong. The guard also applies to removal by thumbprint; the outcome on disk is the same there, and only the misleading error goes away.

Both removal paths now need to delete a file and log a failure, and both need the directory cleanup. I move the cleanup into `removeDirectoriesWhenEmpty`, and the repeated try blocks into `tryDeleteFile`, which takes the word that differs between the two messages. With "certificate" and "PFX" the texts come out as they are now. It returns whether the delete went through, which the count needs. In `RemoveCertificate` the two calls stand side by side and the result is ignored, so a failure on the first still does not prevent the second.

The new listing returns a copy. Removal takes entries out of the internal list, and a caller that is looping over the listing while deciding what to do should not have the collection change underneath it. The removal loop itself runs over `ToList()` for the same reason. `System.Linq` is already imported, so no new using is required.

Back to the first example under the new lines: the load still gives one certificate with a key, and `GetCertificatesWithoutKey` now gives one entry, for `cert2`, with the PFX directory joined with `cert2` as the expected path. Once `cert1` is removed, `RemoveCertificatesWithoutKey` deletes `cert2`, returns 1, finds no PFX files left and removes both directories. A second call on the same instance returns 0, because the entry is gone from the list.

Tests should pin down these cases: a mixed directory gives separate lists and the right expected path; a PFX file put back after the load protects its certificate; an unrelated PFX file survives the discard; a missing PFX directory is cleaned up without an error. I would also check that an entry whose certificate file was deleted in the meantime is not counted, and that removal by thumbprint still takes both files and then the directories. The paths come from `Config`, so whether a test can point them at a temporary directory still has to be checked.

@@ -7,6 +7,8 @@
  * signing or decryption (asking for a password) and caches it. The signature and encryption
  * wrappers each cache the CSP obtained from that key. Removal deletes both files of the matching
  * certificate, and deletes both directories once no visible certificate files are left.
+ * Certificates whose PKCS#12 file is missing are kept in a separate list, so that callers can
+ * report them or discard them.
  */
 using Melsano.Pki;
 using Melsano.Pki.Stores;
@@ -29,6 +31,12 @@
         /// </summary>
         private List<PKCertificateWithKey> certificatesWithKey;
 
+        /// <summary>
+        /// Certificates found by loadLegacyCertificates without a matching PFX file. Entries leave
+        /// the list when RemoveCertificatesWithoutKey discards them.
+        /// </summary>
+        private readonly List<LegacyCertificateWithoutKey> certificatesWithoutKey = new List<LegacyCertificateWithoutKey>();
+
         private static LinuxLegacyFileSystemCertificateStore current;
         public static LinuxLegacyFileSystemCertificateStore Current
         {
@@ -58,6 +66,15 @@
         public List<PKCertificateWithKey> GetCertificatesWithKey()
         {
             return this.certificatesWithKey;
+        }
+
+        /// <summary>
+        /// Returns the certificates that had no PFX file when the store was loaded. The result is
+        /// a copy, so a later removal does not change it.
+        /// </summary>
+        public List<LegacyCertificateWithoutKey> GetCertificatesWithoutKey()
+        {
+            return this.certificatesWithoutKey.ToList();
         }
 
         public void RemoveCertificate(byte[] thumbprint)
@@ -83,32 +100,86 @@
                 // file with the same thumbprint stays on disk.
                 if (Util.IsCertificateThumbprint(c, thumbprint))
                 {
-                    // Each delete has its own try block, so a failure on the certificate file does
-                    // not stop the PFX file from being deleted. Errors are only logged.
-                    try
-                    {
-                        File.Delete(fileInfo.FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error($"Error while removing legacy certificate file '{fileInfo.FullName}': {ex}");
-                    }
-                    try
-                    {
-                        File.Delete(pfxFileFullName);
-                    }
-                    catch (Exception destruct)
-                    {
-                        Logger.Error($"Error while removing legacy PFX file '{pfxFileFullName}': {destruct}");
-                    }
-
-
+                    // A failure on the certificate file does not stop the PFX file from being
+                    // deleted. Errors are only logged.
+                    tryDeleteFile(fileInfo.FullName, "certificate");
+                    tryDeleteFile(pfxFileFullName, "PFX");
                     break;
                 }
             }
 
+            removeDirectoriesWhenEmpty();
+        }
+
+        /// <summary>
+        /// Deletes the files of the certificates listed by GetCertificatesWithoutKey and returns
+        /// how many were deleted. A certificate whose PFX file is back in place is left alone.
+        /// </summary>
+        public int RemoveCertificatesWithoutKey()
+        {
+            int removed = 0;
+            foreach (var entry in this.certificatesWithoutKey.ToList())
+            {
+                // The PFX file was restored after the store was loaded. The certificate becomes
+                // usable on the next Reload.
+                if (File.Exists(entry.ExpectedPfxFilePath))
+                {
+                    continue;
+                }
+
+                // Already deleted by someone else, so it is forgotten but not counted.
+                if (!File.Exists(entry.CertificateFilePath))
+                {
+                    this.certificatesWithoutKey.Remove(entry);
+                    continue;
+                }
+
+                if (tryDeleteFile(entry.CertificateFilePath, "certificate"))
+                {
+                    this.certificatesWithoutKey.Remove(entry);
+                    removed++;
+                }
+            }
+
+            // A PFX file may remain under a name that matches no certificate. The cleanup would
+            // delete that key, so it runs only when there are no PFX files left.
+            if (removed > 0 && !hasPfxFiles())
+            {
+                removeDirectoriesWhenEmpty();
+            }
+
+            return removed;
+        }
+
+        private static bool hasPfxFiles()
+        {
+            if (!Directory.Exists(Config.PfxDataPath))
+            {
+                return false;
+            }
+
+            var files = FileSystemUtil.GetDirectoryVisibleFiles(Config.PfxDataPath);
+            return files != null && files.Any();
+        }
+
+        private static bool tryDeleteFile(string path, string description)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error while removing legacy {description} file '{path}': {ex}");
+                return false;
+            }
+        }
+
+        private static void removeDirectoriesWhenEmpty()
+        {
             // no certificates
-            files = FileSystemUtil.GetDirectoryVisibleFiles(Config.CertificatesDataPath);
+            var files = FileSystemUtil.GetDirectoryVisibleFiles(Config.CertificatesDataPath);
             // The directory is listed again after the deletion. When no visible files remain, both
             // directories are removed recursively, so a later load finds no directory and returns
             // an empty store.
@@ -117,7 +188,11 @@
                 try
                 {
                     Directory.Delete(Config.CertificatesDataPath, true);
-                    Directory.Delete(Config.PfxDataPath, true);
+                    // The PFX directory may be missing when no certificate had its key file.
+                    if (Directory.Exists(Config.PfxDataPath))
+                    {
+                        Directory.Delete(Config.PfxDataPath, true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -146,11 +221,12 @@
                 PKCertificate c = PKCertificate.Decode(File.ReadAllBytes(file));
 
                 string pfxFileFullName = Path.Combine(Config.PfxDataPath, fileInfo.Name);
-                // A certificate with no matching PFX file is logged and skipped, so it never
-                // appears in the list.
+                // A certificate with no matching PFX file is logged and kept apart, so it never
+                // appears in the list of certificates with key.
                 if (!File.Exists(pfxFileFullName))
                 {
                     Logger.Error("PFX file not found for certificate: " + fileInfo.Name);
+                    this.certificatesWithoutKey.Add(new LegacyCertificateWithoutKey(c, fileInfo.FullName, pfxFileFullName));
                     continue;
                 }
 
@@ -161,6 +237,28 @@
             Logger.Trace($"Found legacy certificates: {this.certificatesWithKey.Count}");
         }
 
+    }
+
+    /// <summary>
+    /// A legacy certificate found on disk without its PKCS#12 file.
+    /// </summary>
+    public class LegacyCertificateWithoutKey
+    {
+        public PKCertificate Certificate { get; }
+
+        public string CertificateFilePath { get; }
+
+        /// <summary>
+        /// Where the PKCS#12 file has to be placed for the certificate to be loaded with its key.
+        /// </summary>
+        public string ExpectedPfxFilePath { get; }
+
+        public LegacyCertificateWithoutKey(PKCertificate certificate, string certificateFilePath, string expectedPfxFilePath)
+        {
+            this.Certificate = certificate;
+            this.CertificateFilePath = certificateFilePath;
+            this.ExpectedPfxFilePath = expectedPfxFilePath;
+        }
     }
 
     /// <summary>
